The main-menu manager repeats the same work in several places. Hiding and showing the main menu each carry a full copy of the animation setup and differ only in direction. Tweening and jumping the level list both build the root position and set the panel clip offset from scratch. The two effect-camera toggles repeat each other. The language mapping spells out cases that the fallback already covers. The level-number suffix is cut out twice. I want each of these written once, with no change in behaviour, so that a later fix to any of them happens in one place.

The class does several small jobs, and most of them are written twice. HideMainMenu and ShowMainMenu are the clearest case. Each declares the same "mainmenumoveIn" string, looks up the Animation on playMenu, takes the AnimationState for that clip, sets a speed and a start time, enables the component and plays the clip. The only differences are the speed and the time: Hide uses speed -1 with time set to state.length, and Show uses speed 1 with time 0. If someone renames the clip or changes how the animation is started, they have to do it in both methods and keep them in step, and the clip name is a bare literal that appears twice.

I plan to put the shared sequence into one private method that takes a forward flag. It sets the speed to 1 or -1 and the time to 0 or state.length, in the same order as today: speed first, then time, then enabled, then Play. HideMainMenu and ShowMainMenu stay in place as thin wrappers. ShowMainMenu is subscribed to setUp.onClickBack in _ShowSetUP, so it has to remain a parameterless void method, and the wrappers keep that signature. The clip name becomes a private string constant placed beside LEVEL_SPACE, since that constant already plays the same role for the level list. Hiding still starts at the end of the clip at speed -1, and showing still starts at 0 at speed 1.

I considered a single method that takes a speed and works out the start time from its sign. A boolean says what the callers actually want and leaves no room for speeds other than 1 and -1, so I prefer it. I also considered passing the clip name in as a parameter. There is only one clip, though, and a constant keeps the call sites short.

The level-list helpers repeat each other too. PanelTweenToLevel builds new Vector3(0, 30 + LEVEL_SPACE * (levelIndex-1), 0) for the tween target. PanelMoveToLevel builds the same expression with levelIndex. Both then end with an identical line that finds the parent UIPanel of levelsroot and sets its clipOffset to -LEVEL_SPACE * levelIndex. I want one function for the root position of a given index and one for setting the clip offset. The tween passes levelIndex - 1 to the position function and the full levelIndex to the offset function, which keeps the existing one-level difference between the tween target and the clip offset. The comment describing that difference stays where it is. The comment about the clip offset moving in the opposite direction belongs with the offset code, so it moves into the new offset method.

Some example values show that the numbers do not change. For PanelTweenToLevel with index 3, the target today is 30 + 300 * 2 = 630 and the clip offset is -900. Afterwards the position function receives 2, so it returns y = 630, and the offset function receives 3, so it sets -900. For PanelMoveToLevel with index 4, the root goes to 30 + 300 * 4 = 1230 and the offset is -1200, both before and after. The menu tests already assert a root y of 630 after JumpToMaxLevel2 and 1230 after MoveLevelsMenu2. Both go through PanelMoveToLevel, so those assertions keep working without change.

showEff and hideEff differ only in the boolean they pass to Effcam.gameObject.SetActive. Both become calls to a single setter. A null Effcam still throws on first use, which is what the comment in Start warns about, so that comment remains accurate. Both public methods keep their names and their lowercase spelling, because callers use them and the tests call hideEff and showEff directly and check Effcam.gameObject.activeSelf after hideEff.

The language switch in Start has five arms. Two of them are redundant: case "English" sets len to "English", which is exactly what the default arm does, and case "ChineseSimplified" and case "Chinese" both produce "Chinese". I plan to drop the explicit English arm and let ChineseSimplified fall through into the Chinese case. The mapping stays the same. "English" still gives "English", "French" still gives "English", "ChineseSimplified" and "Chinese" give "Chinese", and "ChineseTraditional" gives "Ch2". The comment above the switch gives ChineseTraditional as its example and says that anything not listed falls back to English. Once English has no arm of its own, that comment no longer describes the switch, so I rewrite it to say that English falls back as well and that the two Chinese names share a key.

MoveLevelsMenu2 calls lastBattle.Substring(1) in both of its branches: once for int.TryParse in the next-level branch and once for int.Parse in the other. Taking the suffix once into a local, after the early return for names of length one or less, removes that repetition without affecting either branch. When the length is at least 2, Substring(1) cannot throw, so taking it earlier adds no new failure. TryParse still leaves index at 0 when parsing fails, int.Parse still throws on a non-numeric suffix, and the comments saying so stay correct. For "L5", the next-level branch still produces 6 and the other branch still produces 4. For "L19" with the next-level flag, the result is 20, which is capped to 18 exactly as before.

I am deliberately not touching the Start branch that opens one of the three menus. Folding the three SetActive(false) calls and the later SetActive(true) into one pass per menu would change the order of activation relative to RootAnims.Instance.PlayAnim("Gold"). The upgrade menu's own enable logic probably relies on being active before that animation plays. The Social wrappers also stay as they are. Each repeats the authentication check, but each calls a different Social API, the two report methods with different callbacks, and HandleScoreReported is public, so there is little to gain there.

No public name changes. playMenu, levelMenu, upgradeMenu, levelsroot, uiroot, musicplay, Effcam, Instance, showEff, hideEff, MoveLevelsMenu2, JumpToMaxLevel2, ShowChengjiu and Btn_OnClickClassic all stay as they are. Every new member is private. LEVEL_SPACE keeps its value of 300, and the new string constant holds the same clip name the methods use today, so scene setup and animation assets keep working.

The existing menu tests cover most of this: the effect-camera toggles, the 630 and 1230 positions, and the initial menu state. A useful addition would check that after the tween helper runs with index 3, the parent panel's clipOffset.y is -900, because that is the value most easily broken when the helpers are split. Another check would call HideMainMenu and confirm that the "mainmenumoveIn" state has speed -1 and time equal to its length, and that ShowMainMenu resets it to speed 1 and time 0. For the language mapping, a table test over English, French, ChineseSimplified, Chinese and ChineseTraditional would cover the merged arms.

@@ -51,21 +51,17 @@
         {
             string len = Application.systemLanguage.ToString();
 
-            // Maps the system language name to a localization key. For example, ChineseTraditional
-            // becomes "Ch2", and any language not listed falls back to "English".
+            // Maps the system language name to a localization key. ChineseSimplified and Chinese
+            // share "Chinese", ChineseTraditional becomes "Ch2", and English, like any language not
+            // listed, falls back to "English".
             switch (len)
             {
-                case "English":
-                    len = "English";
-                    break;
                 case "ChineseSimplified":
+                case "Chinese":
                     len = "Chinese";
                     break;
                 case "ChineseTraditional":
                     len = "Ch2";
-                    break;
-                case "Chinese":
-                    len = "Chinese";
                     break;
                 default:
                     len = "English";
@@ -123,12 +119,17 @@
 
     public void showEff()
     {
-        Effcam.gameObject.SetActive(true);
+        SetEffActive(true);
     }
 
     public void hideEff()
     {
-        Effcam.gameObject.SetActive(false);
+        SetEffActive(false);
+    }
+
+    void SetEffActive(bool active)
+    {
+        Effcam.gameObject.SetActive(active);
     }
 
     public void ShowSetUP()
@@ -149,28 +150,25 @@
     #region
     void HideMainMenu()
     {
-
-        // Hiding plays the same clip as showing, but backwards: speed -1 starting at time = length
-        // runs the clip from its end to its start.
-        string togglingAnimation = "mainmenumoveIn";
+        // Hiding plays the same clip as showing, but backwards.
+        PlayMainMenuAnimation(false);
+    }
+    void ShowMainMenu()
+    {
+        // Showing plays the clip forward from its start, the reverse of HideMainMenu.
+        PlayMainMenuAnimation(true);
+    }
+
+    void PlayMainMenuAnimation(bool forward)
+    {
         Animation ani = playMenu.GetComponent<Animation>();
-        AnimationState state = ani[togglingAnimation];
-        state.speed = -1;
-        state.time = state.length;
+        AnimationState state = ani[MAIN_MENU_ANIMATION];
+        // Forward runs the clip at speed 1 from time 0. Backward runs it at speed -1 starting at
+        // time = length, so it plays from its end to its start.
+        state.speed = forward ? 1 : -1;
+        state.time = forward ? 0 : state.length;
         ani.enabled = true;
-        ani.Play(togglingAnimation);
-    }
-    void ShowMainMenu()
-    {
-
-        string togglingAnimation = "mainmenumoveIn";
-        Animation ani = playMenu.GetComponent<Animation>();
-        AnimationState state = ani[togglingAnimation];
-        // Speed 1 from time 0 plays the clip forward from its start, the reverse of HideMainMenu.
-        state.speed = 1;
-        state.time = 0;
-        ani.enabled = true;
-        ani.Play(togglingAnimation);
+        ani.Play(MAIN_MENU_ANIMATION);
     }
     #endregion
 
@@ -189,12 +187,13 @@
         }
 
         int index = 0;
+        string levelNumber = lastBattle.Substring(1);
 
         if (Global.needShowNextLevel)
         {
             Global.needShowNextLevel = false;
             // If the suffix does not parse, the out parameter leaves index at 0.
-            if (int.TryParse(lastBattle.Substring(1), out index))
+            if (int.TryParse(levelNumber, out index))
             {
                 // For the next level, "L5" gives 5 + 1 = 6. The result is capped at 18.
                 index += 1;
@@ -211,7 +210,7 @@
 
             // Without the next-level flag, "L5" gives 5 - 1 = 4. int.Parse throws here on a
             // non-numeric suffix.
-            index = int.Parse(lastBattle.Substring(1)) - 1;
+            index = int.Parse(levelNumber) - 1;
         }
 
         PanelMoveToLevel(index);
@@ -232,21 +231,28 @@
     {
         // The tween ends one level lower than PanelMoveToLevel would place it. Index 3 ends at y =
         // 30 + 300 * 2 = 630, starting from y = -270.
-        Vector3 endpos = new Vector3(0, 30 + LEVEL_SPACE * (levelIndex-1), 0);
-        tp = TweenPosition.Begin(levelsroot, movetime, endpos);
+        tp = TweenPosition.Begin(levelsroot, movetime, LevelRootPosition(levelIndex - 1));
         tp.from = new Vector3(0, -270, 0);
         tp.animationCurve = animcurve;
 
         // The clip offset still uses the full index. Index 3 gives -900.
-        NGUITools.FindInParents<UIPanel>(levelsroot).clipOffset = new Vector2(0, -LEVEL_SPACE * levelIndex);
+        SetLevelClipOffset(levelIndex);
     }
 
     void PanelMoveToLevel(int levelIndex)
     {
         // Index 4 puts the root at y = 30 + 300 * 4 = 1230.
-        Vector3 endpos = new Vector3(0, 30 + LEVEL_SPACE * levelIndex, 0);
-        levelsroot.transform.localPosition = endpos;
-
+        levelsroot.transform.localPosition = LevelRootPosition(levelIndex);
+        SetLevelClipOffset(levelIndex);
+    }
+
+    Vector3 LevelRootPosition(int levelIndex)
+    {
+        return new Vector3(0, 30 + LEVEL_SPACE * levelIndex, 0);
+    }
+
+    void SetLevelClipOffset(int levelIndex)
+    {
         // The clip offset moves by -300 per index in the opposite direction to the root. Index 4
         // gives -1200.
         NGUITools.FindInParents<UIPanel>(levelsroot).clipOffset = new Vector2(0, -LEVEL_SPACE * levelIndex);
@@ -284,6 +290,11 @@
     /// </summary>
     private const int LEVEL_SPACE = 300;
 
+    /// <summary>
+    /// The clip on playMenu that moves the main menu in, played backwards to move it out.
+    /// </summary>
+    private const string MAIN_MENU_ANIMATION = "mainmenumoveIn";
+
 
 
 
